Whenever the quest list is rebuilt while the panel is open, whether from an UPDATETASKUI message or a FRESHMINITASK full refresh, the selection jumps back to the first entry in sorted order. The list scrolls back to the top as well. A player reading a quest further down loses their place every time quest data changes. The rebuild should keep the quest that was on display selected, and in view, as long as it is still listed. If it is gone, the first entry should be used as today. Designers also need a way to turn this off.

GetTaskName rebuilds the quest list each time. It is called from Start and from UpdateTaskUI, and FreshTask with a payload of 8 reruns Start. It destroys the old entries, builds one per entry in mTaskMap, sorts them with SortLeftId and repositions the grid. At the end it always does the same thing: if AllTask has entries, it sets AllTask[0].toggle.value to true and calls onBtnDemoClicked on AllTask[0]. That sets mTaskID and mTaskDesp and moves the highlight. Whatever the player had selected before the rebuild is thrown away.

The scrollbar has the same problem. When more than six entries are built and no guide quest is listed, the code starts DelayToSetScrollBar(0.0f, guidetask). The list snaps to the top even if the quest the player was reading sits lower down. A rebuild that happens because quest data changed ends up looking like a fresh opening of the panel.

The information needed to do better is already there. mTaskID holds the ID of the quest on display when GetTaskName starts. Nothing in GetTaskName reads it before the final onBtnDemoClicked overwrites it. The mini-panel match and the early onBtnDemoClicked on firsttaskgo are the exceptions, because they assign it. So I can capture mTaskID at the very top, before the old entries are destroyed, and look that ID up again after the sort.

The capture only happens when AllTask.Count is above 0 on entry, which means an earlier build produced entries. On the first Start the list is empty and mTaskID is still its default of 0. The first opening therefore behaves exactly as now and selects the first sorted entry. I also want designers to be able to keep the old behaviour. A public bool, KeepSelectionOnRebuild, defaulting to true, gates the capture, and it shows in the inspector like the other public fields. When it is false, previousTaskID stays -1 and nothing else changes.

For the lookup I add a small private FindTaskByID. It scans AllTask for a non-null entry with a matching mTaskID and returns null when the ID is not above 0 or is not listed. FreshTask already has a similar loop, but that one removes entries. Reusing it would mean changing its behaviour, so a separate read-only helper is cleaner. The final selection then uses the kept entry when FindTaskByID finds it and falls back to AllTask[0] otherwise. It still sets the toggle and calls onBtnDemoClicked, so the highlight tween, ShowButton and the FRESHMINITASK broadcast all run just as they do for the first entry today.

For the scroll position I reuse the formula the guide path already uses: the 1-based sorted place over the built count i. The new case slots in as an else-if after the guide branch, so an active guide quest still wins. It only applies when the kept entry's index is above 0. If the kept quest is the first entry, the old value of 0.0 is kept, rather than 1/i shifting the list slightly for no reason. I pass null as the guide task, so no guide frame is shown for it. The lookup runs once, right after taskGrid.Reposition(), and its result feeds both the scroll branch and the final selection.

An example helps. Say eight entries are built and the player is reading the quest in sorted place 5, index 4, when UPDATETASKUI arrives. Today the selection goes to AllTask[0] and the bar is set to 0. With the new lines the same quest is selected again and the bar goes to (4 + 1) / 8 = 0.625. Now say that quest was completed and is missing from mTaskMap. FindTaskByID returns null, the bar is set to 0.0 and AllTask[0] is selected, which is exactly today's behaviour.

There are some edge cases. With six or fewer entries the bar is hidden, and the kept selection only affects which quest is shown. The early onBtnDemoClicked on firsttaskgo, which fires when there is no mini-panel match and no guide, stays as it is. The final call overrides it anyway, just as it does now. During a guide the kept quest may be the guide quest itself. In that case the final selection runs ShowButton with auto false and shows the button hint. DelayToSetScrollBar probably also frames the list entry a little later. That overlap already happens today when the guide quest happens to sort first, so nothing new is introduced. FreshTask's own removal path reselects the first remaining entry when the displayed quest is removed, and that path does not go through GetTaskName, so it is untouched.

Some comments need updating. The doc on mTaskID should also list GetTaskName as a reader. The comment that says the first sorted entry becomes the quest on display is no longer true and has to describe the fallback. No name used elsewhere changes. UpdateTaskDescript compares against mNameLabel.text, which now more often keeps the name of the quest the player chose, and that is the intended effect.

A test should pin down four things. First, opening the panel selects the first sorted entry. Second, a rebuild with the displayed quest still present keeps its mTaskID and moves the bar to the computed fraction when more than six entries exist. Third, a rebuild after that quest disappears falls back to AllTask[0] with the bar at 0. Fourth, setting KeepSelectionOnRebuild to false restores the old reset on every rebuild.

@@ -49,9 +49,15 @@
 
     /// <summary>
     /// ID of the quest on display, set by onBtnDemoClicked or by the mini-panel match in
-    /// GetTaskName, and read by ShowButton, FreshTask and onLinkClicked.
+    /// GetTaskName, and read by ShowButton, FreshTask, onLinkClicked and by GetTaskName when a
+    /// rebuild keeps the selection.
     /// </summary>
     public int mTaskID;
+    /// <summary>
+    /// When true, a rebuild of the list selects the quest that was on display again if it is still
+    /// listed, instead of jumping back to the first sorted entry.
+    /// </summary>
+    public bool KeepSelectionOnRebuild = true;
     /// <summary>
     /// Raw description of the quest on display; GotoGetTask parses it to find the matching
     /// mini-panel label.
@@ -287,6 +293,14 @@
         GameObject firsttaskgo = null;
         bool matchedMiniTask = false;
 
+        // Remembers the quest on display before the old entries go, so a rebuild can select it
+        // again; the first build has no entries and keeps nothing.
+        int previousTaskID = -1;
+        if (KeepSelectionOnRebuild && AllTask.Count > 0)
+        {
+            previousTaskID = mTaskID;
+        }
+
         // Destroys the entries from any earlier build before new ones are made.
         for (int j = 0; j < AllTask.Count; j++)
         {
@@ -378,6 +392,10 @@
         }
         taskGrid.Reposition();
 
+        // The quest that was on display before this rebuild, or null when nothing is kept or it is
+        // no longer listed.
+        Task keptTask = FindTaskByID(previousTaskID);
+
         // The first built entry is selected only when no mini-panel match occurred and no guide is
         // running.
         if (!matchedMiniTask && firsttaskgo != null && GuideTaskID < 0)
@@ -414,6 +432,12 @@
                 float value = (float)(AllTask.IndexOf(guidetask) + 1) / (float)i;
                 StartCoroutine(DelayToSetScrollBar(value, guidetask));
             }
+            else if (keptTask != null && AllTask.IndexOf(keptTask) > 0)
+            {
+                // Brings the kept quest into view with the same fraction the guide quest uses.
+                float value = (float)(AllTask.IndexOf(keptTask) + 1) / (float)i;
+                StartCoroutine(DelayToSetScrollBar(value, null));
+            }
             else
             {
                 StartCoroutine(DelayToSetScrollBar(0.0f, guidetask));
@@ -422,12 +446,17 @@
 
         // Passing true keeps ShowButton from showing the guide hint on this call.
         StartCoroutine(ShowButton(firsttaskname, true));
-        // The first sorted entry is toggled on and selected last, so it becomes the quest on
-        // display.
+        // The kept quest, or else the first sorted entry, is toggled on and selected last, so it
+        // becomes the quest on display.
         if (AllTask.Count > 0)
         {
-            AllTask[0].toggle.value = true;
-            this.onBtnDemoClicked(AllTask[0].gameObject);
+            Task selected = keptTask;
+            if (selected == null)
+            {
+                selected = AllTask[0];
+            }
+            selected.toggle.value = true;
+            this.onBtnDemoClicked(selected.gameObject);
         }
     }
 
@@ -541,6 +570,25 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the listed entry for the quest ID, or null when the ID is not above 0 or not listed.
+    /// </summary>
+    private Task FindTaskByID(int taskID)
+    {
+        if (taskID <= 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < AllTask.Count; i++)
+        {
+            if (AllTask[i] != null && AllTask[i].mTaskID == taskID)
+            {
+                return AllTask[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
